Errors about wrongly sized key material say too little to act on. When a secret key is built from a buffer at an offset, or copied into one, and 32 bytes do not fit there, the caller gets the runtime's general array-copy error, which does not mention a key. The wrong-length error gives the expected size but not the actual one, and the short-stream error does not say how much was read. Make each failure report the sizes involved, and the offset where there is one. Exception types, existing message wording and accepted inputs must stay as they are.

The constructor that takes a buffer and an offset goes straight to Array.Copy, and CopyKeyTo does the same in the opposite direction. Neither checks its arguments, so a bad range is only noticed inside the runtime. The exception that comes out then describes a failed copy between two arrays. It says nothing about a key, the 32 bytes a key needs, or the offset the caller passed.

The other two failures are detected in this class, but they discard the useful number. CheckLength throws when buffer.Length differs from KeySize, and its message text ends with KeySize, so the length that was actually passed is lost. The stream constructor compares the result of Guard.CheckBuffer with KeySize inside the if condition and never stores it. By the time EndOfStreamException is created, the count is gone.

For the two copies I want one private check, CheckKeyRange, called before each Array.Copy. Both methods have the same precondition: KeySize bytes must be available from offset in buffer. They also use the same parameter names, so a single helper can name the arguments correctly for both. Catching the exception from Array.Copy and wrapping it would also work, but it would add a layer to the exception and still require the sizes to be assembled by hand.

The exception types have to stay compatible, because a caller may already catch them. Array.Copy throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index and ArgumentException when the array is too short. The helper throws the same three types in that order. The null test is there because the helper reads buffer.Length, and without it a null buffer would start to surface as a NullReferenceException. What callers will notice is the new message text and the parameter names, which become buffer and offset.

Take a 40-byte buffer with offset 16, which leaves 24 bytes. Today Array.Copy rejects it with an ArgumentException in the runtime's own words. With the check, the ArgumentException says that a key needs 32 bytes from offset 16, but the buffer is 40 bytes long. With offset 8 exactly 32 bytes remain, so the check passes and the copy runs as it does now. I compare buffer.Length - offset with KeySize instead of adding KeySize to offset, because the sum could overflow for an offset near int.MaxValue. Since offset is known to be non-negative at that point, the subtraction cannot overflow.

For the other two errors I keep the StringTable2.Lookup calls untouched and only append to their text, so the existing wording survives as a prefix. A 33-byte buffer passed to CheckLength currently produces text ending in 32, and it will end in "32 (buffer length is 33)". A stream that runs out after 20 bytes will add "(read 20 of 32 bytes)". That relies on Guard.CheckBuffer returning the number of bytes read as an int. The comparison with KeySize makes this very probable, but it should be confirmed.

Two comments need attention as well. The one in CheckLength says the offset overload performs no such check, which would be misleading once that overload verifies its range, so it should state what the overload does require. The comment in the offset constructor can stay, because the requirement it states is the one now being enforced. The XML documentation of that constructor and of CopyKeyTo should also list the range exceptions, since they become a deliberate part of the contract.

Tests should pin down the boundary for both directions: offset 8 in a 40-byte buffer succeeds, offset 9 throws ArgumentException, and offset -1 throws ArgumentOutOfRangeException. A null buffer with an offset should still give ArgumentNullException. An offset of int.MaxValue is worth a case because of the overflow concern. For a 33-byte buffer and a 20-byte stream, the tests should check the exception type and that the actual size appears in the message, without fixing the looked-up text.

@@ -35,8 +35,12 @@
     /// </summary>
     /// <param name="buffer">The buffer.</param>
     /// <param name="offset">The offset.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+    /// <exception cref="System.ArgumentException">The buffer holds less than a whole key from the offset.</exception>
     public SecretKey(byte[] buffer, int offset) : base(true)
     {
+        CheckKeyRange(buffer, offset);
+
         // Copies 32 bytes from offset; the source must hold at least offset plus 32 bytes.
         Array.Copy(buffer, offset, keyBytes, 0, KeySize);
     }
@@ -49,8 +53,10 @@
     public SecretKey(Stream stream) : base(true)
     {
         // A short stream leaves the key incomplete, so it is rejected rather than padded.
-        if (KeySize != Guard.CheckBuffer(stream, keyBytes))
-            throw new EndOfStreamException(StringTable2.Lookup(-2077780836));
+        int bytesRead = Guard.CheckBuffer(stream, keyBytes);
+        if (bytesRead != KeySize)
+            throw new EndOfStreamException(StringTable2.Lookup(-2077780836) +
+                " (read " + bytesRead + " of " + KeySize + " bytes)");
     }
 
     public static readonly int KeySize = 32;
@@ -61,8 +67,12 @@
     /// </summary>
     /// <param name="buffer">The buffer.</param>
     /// <param name="offset">The offset.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+    /// <exception cref="System.ArgumentException">The buffer has no room for a whole key at the offset.</exception>
     public void CopyKeyTo(byte[] buffer, int offset)
     {
+        CheckKeyRange(buffer, offset);
+
         Array.Copy(keyBytes, 0, buffer, offset, KeySize);
     }
 
@@ -89,11 +99,32 @@
             throw new InvalidOperationException(StringTable2.Lookup(-2077780826));
     }
 
+    /// <summary>
+    /// Checks that a whole key fits into the buffer at the specified offset.
+    /// </summary>
+    /// <param name="buffer">The buffer.</param>
+    /// <param name="offset">The offset.</param>
+    private static void CheckKeyRange(byte[] buffer, int offset)
+    {
+        // Throws the same exception types as Array.Copy, but reports the key size and the offset.
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset", offset, "The offset of a key must not be negative.");
+
+        // Subtracting cannot overflow here, whereas offset plus KeySize could.
+        if (buffer.Length - offset < KeySize)
+            throw new ArgumentException("A key needs " + KeySize + " bytes from offset " + offset +
+                ", but the buffer is " + buffer.Length + " bytes long.", "buffer");
+    }
+
     private static byte[] CheckLength(byte[] buffer)
     {
-        // Only exactly 32 bytes are accepted; the offset overload performs no such check.
+        // Only exactly 32 bytes are accepted; the offset overload just needs 32 bytes from its offset.
         if (buffer.Length != KeySize)
-            throw new ArgumentException(StringTable2.Lookup(-2077760819) + KeySize, StringTable2.Lookup(-2077780800));
+            throw new ArgumentException(StringTable2.Lookup(-2077760819) + KeySize +
+                " (buffer length is " + buffer.Length + ")", StringTable2.Lookup(-2077780800));
 
         return buffer;
     }
